A carrier NPC can only ever hold one pickup, because it has a single attachment point and remembers a single item. Level designers therefore cannot build a richer carrier that rewards the player with several items for one kill. Let a carrier have optional extra attachment points. Each one should carry its own randomly chosen item, normalized and uncollectable like today's. When the player kills the carrier, all items should be released together, and on difficulties that throw them they should spread out rather than fly along one line. Carriers without extra points must behave exactly as now.

The limit to one item is built into the state of NpcAvatarCarrier. There is one carrierPoint and one private carryingItem field. AddCarryingItem gives up its reference to the previous item, picks one ID from validItemsToCarry, creates that item and parents it to carrierPoint. ThrowItem then releases whatever the field holds and sets it to null. A second item has nowhere to be remembered, so it could be neither thrown on death nor dereferenced on the next reset.

The smallest addition that designers can use is an optional array of further transforms next to carrierPoint. I keep carrierPoint as it is instead of turning it into an array, because changing its type would break existing prefabs and any code that assigns it. The new extraCarrierPoints array starts empty, so a carrier that never sets it has only its original point. The prefab setup code assigns validItemsToCarry on a NpcAvatarCarrier after building it, and that assignment keeps working because the field's name and type do not change.

A numeric item count on the existing point would be another route, but every item would then sit at the same local origin and overlap the others. Separate transforms let the artist place each item, and they also keep the items apart on difficulties where they are released with zero velocity. All points share validItemsToCarry, with one independent random pick per point, so two points may show the same item. That seems acceptable, and it avoids a second list that would have to match the points.

For state, I replace the single field with a list of ItemPickup. On reset, every item still in the list gets the same DecreaseReference call that the single item gets today, and the list is then cleared before new items are attached. This matters when a carrier is reset without having been killed by the player, since each of its items must give up its reference. The existing truth test on the item stays for every entry, so an item whose object is already destroyed is skipped.

The creation code moves into a helper that takes the point to attach to, and it runs first for carrierPoint and then for each extra point. A slot left empty in the inspector is skipped, because parenting to null would leave an item loose in the scene at the origin. An item joins the list only after the check that creation succeeded, directly after IncreaseReference, so every entry in the list holds exactly one reference taken here. With no extra points there is still one random pick and one CreateItem call per reset.

Throwing needs more than a loop. The present velocity depends only on the waypoint's forward direction and the player's maximum speed, so several items would get identical velocities and fly in parallel, offset only by their attachment points. I give each item an index and rotate its direction around the world up axis before the speed is applied. Index 0 stays at 0 degrees, index 1 goes to 10, index 2 to -10, index 3 to 20 and so on, so the fan stays centred on the player's path for an odd number of items.

Take a forward direction of (0, 0, 1) and a player maximum speed of 20. Today the one item gets (0, 4, 25), that is, 1.25 times 20 forward plus 4 upward. With two extra points, the first item still gets (0, 4, 25), because a rotation by 0 degrees leaves the direction alone. The second gets about (4.34, 4, 24.62) and the third about (-4.34, 4, 24.62). The rotation keeps the horizontal speed at 25, and the upward 4 is added afterwards, so it is the same for all three.

ThrowItem keeps its name and its empty parameter list, since it is protected and a subclass may call it. It passes each list entry to the code that releases one item, then clears the list. Clearing there replaces setting the field to null, and it means a later reset does not drop a reference on items that have already been thrown. The items leave from different points in the same frame, so whether closely placed points make them bump into each other still has to be checked in a scene; ten degrees between neighbours is probably enough once they are moving.

A test should pin down that a carrier without extra points creates one item and throws it with today's velocity. It should also check that two extra points plus one empty slot give three items, that their headings are 0, 10 and -10 degrees when carrierThrowItems is on, and that all three velocities are zero when it is off. Finally, a reset without a kill should decrease the reference of each carried item once, while a reset after a throw should not touch the thrown ones.

@@ -1,18 +1,25 @@
 /*
- * An NPC that carries a random pickup item at carrierPoint and releases it when the player kills
- * it. Each reset picks an item ID at random from validItemsToCarry, creates that item with
- * collection disabled and attaches it at a normalized scale. On a death by player hit or smash,
- * the item is thrown ahead along the player's path when the difficulty enables carrierThrowItems,
- * and otherwise is released with zero velocity.
+ * An NPC that carries a random pickup item at carrierPoint, and one more at each of the optional
+ * extraCarrierPoints, and releases them when the player kills it. Each reset picks an item ID at
+ * random from validItemsToCarry for every point, creates that item with collection disabled and
+ * attaches it at a normalized scale. On a death by player hit or smash, the items are thrown ahead
+ * along the player's path, fanned out sideways, when the difficulty enables carrierThrowItems, and
+ * otherwise are released with zero velocity.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NpcAvatarCarrier : NpcAvatar {
     public Transform carrierPoint;
+    // Optional further points, each of which carries an item of its own.
+    public Transform[] extraCarrierPoints = new Transform[0];
     public String[] validItemsToCarry;
 
-    private ItemPickup carryingItem;
+    // Angle in degrees between neighbouring items when several are thrown at once.
+    private const float ThrowSpreadAngle = 10f;
+
+    private List<ItemPickup> carryingItems = new List<ItemPickup>();
 
     public override void Initialize() {
         base.Initialize();
@@ -25,19 +32,32 @@
     }
 
     protected void AddCarryingItem() {
-        if(carryingItem) {
-            carryingItem.DecreaseReference();
-            carryingItem = null;
+        foreach(ItemPickup previousItem in carryingItems) {
+            if(previousItem) {
+                previousItem.DecreaseReference();
+            }
         }
+        carryingItems.Clear();
 
+        AttachRandomItem(carrierPoint);
+        foreach(Transform point in extraCarrierPoints) {
+            // Slots left empty in the inspector carry nothing.
+            if(point) {
+                AttachRandomItem(point);
+            }
+        }
+    }
+
+    private void AttachRandomItem(Transform point) {
         // The array must hold at least one ID, because the integer Random.Range excludes its upper
         // bound and index 0 of an empty array is out of range.
         string carryingItemId = validItemsToCarry[UnityEngine.Random.Range(0, validItemsToCarry.Length)];
-        carryingItem = (ItemPickup)MonoBehaviorSingleton<ItemFactory>.Instance.CreateItem(carryingItemId, Vector3.zero, Quaternion.identity, Vector3.one, false);
+        ItemPickup carryingItem = (ItemPickup)MonoBehaviorSingleton<ItemFactory>.Instance.CreateItem(carryingItemId, Vector3.zero, Quaternion.identity, Vector3.one, false);
         if(carryingItem)
         {
             carryingItem.IncreaseReference();
-            carryingItem.trans.parent = carrierPoint;
+            carryingItems.Add(carryingItem);
+            carryingItem.trans.parent = point;
             carryingItem.trans.localPosition = Vector3.zero;
             carryingItem.trans.localRotation = Quaternion.identity;
             if (carryingItem.physicsColliderRadius > 0) {
@@ -62,6 +82,13 @@
     }
 
     protected void ThrowItem() {
+        for(int i = 0; i < carryingItems.Count; i++) {
+            ReleaseItem(carryingItems[i], i);
+        }
+        carryingItems.Clear();
+    }
+
+    private void ReleaseItem(ItemPickup carryingItem, int index) {
         if(carryingItem) {
             carryingItem.trans.localScale = Vector3.one;
             carryingItem.trans.parent = null;
@@ -70,6 +97,11 @@
 
             if (MonoBehaviorSingleton<DifficultyParameters>.Instance.GetParametersByDifficulty().carrierThrowItems) {
                 Vector3 direction = CharHelper.GetAvatar().physics.lastChunkBelowHitInfo.waypoint.forward;
+                // The first item goes straight ahead. The others alternate right and left of it,
+                // at 10, -10, 20, -20 degrees and so on.
+                int step = (index + 1) / 2;
+                float angle = (index % 2 == 1 ? step : -step) * ThrowSpreadAngle;
+                direction = Quaternion.AngleAxis(angle, Vector3.up) * direction;
                 // For example, a player max speed of 20 gives a forward speed of 25, plus 4
                 // upward.
                 velocity = direction * CharHelper.GetAvatar().physics.GetMaxSpeed() * 1.25f;
@@ -81,7 +113,6 @@
             }
 
             carryingItem.Throw(velocity, velocity, angularSpeed, 20f);
-            carryingItem = null;
         }
     }
 }
